When files are added to a project from the wizard, every file that triggers a warning opens its own message box while the add is still running. Adding a large folder can mean clicking through dozens of boxes on top of the progress dialog, with the add held up behind each one. Warnings should not interrupt the add. They should be presented together once the progress dialog has closed, whatever the outcome, in messages short enough to read, with every affected file still named. Questions about files that fail must still be asked straight away.

The warning path today is one event, one box. `RequestWarningAddingFile` formats `PaneFiles_WarningAddingFile` with the file name and hands the text to `OnWarningAddingFileImpl`, which calls `ShowWarning` inside `_dispatcherService.Invoke`. Nothing remembers that a similar box has just been dismissed, so the number of boxes equals the number of warnings.

The request is marked `IsBackground`, so the event probably arrives on a worker thread, and `Invoke` reads as a blocking call: the error path relies on that when it uses `proceed` straight afterwards. The add therefore most likely waits for each box. That is a poor trade, because a warning asks for no decision. The user can only press OK, and the job gains nothing from having waited.

The error path is different and I leave it alone. `RequestErrorAddingFile` needs a Yes or No to decide whether the job goes on, so it has to ask at the moment the failure happens. Only the warnings can be postponed without changing what the job does.

So I want the warnings recorded while the job runs and shown afterwards. The natural place is the delegate in the public `ExecuteAddFilesOperation`, which creates the request and receives the result. It can create a collector for that one operation, subscribe it to `WarningAddingFile` on the new request, run the work, and then show what was gathered. No method signature has to change, and the public method keeps its shape.

The obvious alternative is a list field on the orchestrator that the existing handler appends to. I decide against it because such a field would outlive the operation and need clearing at the start of each one, and a missed clear would show old warnings against a new add. A collector that lives in a local variable starts empty every time and disappears with the request it listens to.

I also consider showing the warnings right after the progress dialog returns, next to the code that reads the job status. That code is surrounded by handling for the different outcomes, and each exit would have to remember the warnings. The header comment also says the sync thread is resumed in a finally block, so waiting until the inner `ExecuteAddFilesOperation` has returned should mean synchronization is not held up while somebody reads a list. Doing it in the delegate covers all outcomes in one place.

I put the display in a `finally` inside the delegate. If the inner call throws after some files have already produced warnings, the user has seen those warnings under the present behaviour, and should still see them. When there are no warnings the collector yields no messages and the `finally` does nothing, so an add without warnings gains no extra box.

Since `Add` probably runs on a worker thread while the reading happens on the dispatcher, the list is guarded by a lock, and `BuildMessages` copies it into an array before formatting. The lock is held only for an append or a copy, never while a message box is open. Showing needs no further `Invoke`, because `ShowWarnings` is called from inside the dispatched delegate.

Then there is the text. I have one resource string, worded for one file, and I cannot assume that it reads well with a comma-separated list substituted into it. Formatting it once per file and separating the results by a blank line is correct whatever the translation says, and uses the same `\r\n\r\n` separator as the error message. It also means that a single warning produces exactly the text it produces now, only later.

A single box with no limit would trade one problem for another, since a few hundred entries would run off the screen and could hide the OK button. Cutting the list short would hide file names that the user gets to see today. I therefore split it into messages of at most ten warnings, and when there is more than one message each ends with a position such as `(1/3)`. That marker is only digits and punctuation, so it needs no new translated string.

Two examples show the effect. With a single warning for `a.docx`, the present lines open one box during the run containing the formatted sentence for `a.docx`; the new lines open one box with the same sentence after the run, because `(1 + 10 - 1) / 10` is 1 and no marker is appended. With 25 warnings, the present lines open 25 boxes during the run. The new lines open none during the run and three afterwards, since `(25 + 10 - 1) / 10` is 3: they hold 10, 10 and 5 warnings and end in `(1/3)`, `(2/3)` and `(3/3)`. The boundaries behave too: no warnings give 0 messages, ten give one, and eleven give two, the second with a single entry.

There is a visible change of order to accept. A warning now comes after any error question asked during the run, and after whatever the inner call reports about the job itself. I think that reads better, as the more serious news comes first. The duration sent to telemetry still includes the time spent on these boxes, because they are shown before `stopWatch.Stop()`; it should merely shrink when there are fewer of them. One assumption remains to be checked: that the job has finished by the time the progress dialog can be closed. A warning raised after the messages are built would be recorded but not shown.

The rest is keeping the file consistent. `RequestWarningAddingFile` and `OnWarningAddingFileImpl` have no purpose left once the collector takes the event, so they go, and `ShowWarnings` takes the place of the latter. Where the other handlers are attached I leave a short comment saying that the warning event already has its listener, since somebody reading only those lines would otherwise think it had been forgotten. The header comment claims that warning events are routed straight to message boxes, so it needs correcting as well.

A test should use a fake message service and pin down that `ShowWarning` is not called while the job is running, that 0, 1, 10, 11 and 25 warnings lead to 0, 1, 1, 2 and 3 calls, and that every file name appears exactly once, in the order raised. It should also check that a second add on the same orchestrator does not repeat the first one's warnings, that they appear when the job fails or is aborted, and that the Yes or No question for a failing file is still asked during the run. The modal progress dialog makes this awkward to automate, so the timing part may have to be checked by hand.

@@ -3,8 +3,9 @@
  * public entry point builds an add-file request from FileData and runs the work through the
  * dispatcher service. For published projects it first checks logon and the checkout and addfile
  * permissions, then schedules a suspend-and-synchronize job, and resumes the sync thread in a
- * finally block. The add job runs under a modal progress dialog. Its failure, error and warning
- * events are routed back to message boxes and a task-details dialog through the dispatcher.
+ * finally block. The add job runs under a modal progress dialog. Its failure and error events are
+ * routed back to a task-details dialog and message boxes through the dispatcher. Its warnings are
+ * collected while it runs and shown together, a limited number per message, once it is over.
  * FileData must be set before the call.
  */
 using System;
@@ -72,7 +73,20 @@
             _dispatcherService.Invoke(() =>
             {
                 var request = new AddFileJobRequest(FileData, parentFolder, paths);
-                success = ExecuteAddFilesOperation(request);
+                // One collector per operation, so warnings of an earlier add never show up again.
+                var warnings = new WarningCollector();
+                request.WarningAddingFile += warnings.Add;
+
+                try
+                {
+                    success = ExecuteAddFilesOperation(request);
+                }
+                finally
+                {
+                    // Shown in finally so that warnings already raised are not lost when the
+                    // operation throws.
+                    ShowWarnings(warnings);
+                }
             });
 
             stopWatch.Stop();
@@ -166,7 +180,8 @@
                     request.IsBackground = true;
                     request.TaskFailed += RequestTaskFailed;
                     request.ErrorAddingFile += RequestErrorAddingFile;
-                    request.WarningAddingFile += RequestWarningAddingFile;
+                    // WarningAddingFile already has its listener, the collector attached where the
+                    // request is created.
 
                     // With auto-hide off, ShowDialog returns only when the user closes the dialog,
                     // after which Job.Status is read.
@@ -216,16 +231,6 @@
         }
 
         /// <summary>
-        /// Puts the file name into the warning text; OnWarningAddingFileImpl then shows it through
-        /// the dispatcher.
-        /// </summary>
-        private void RequestWarningAddingFile(string file)
-        {
-            var message = string.Format(StringResources.PaneFiles_WarningAddingFile, file);
-            OnWarningAddingFileImpl(message);
-        }
-
-        /// <summary>
         /// Builds a three-part message: the formatted file line, the reason and the click-OK
         /// prompt, separated by blank lines. For a PathTooLongException the reason is a localized
         /// text instead of the exception message.
@@ -267,9 +272,16 @@
             return _showMessageService.AskYesNoQuestion(errorMessage) == DialogResult.Yes;
         }
 
-        private void OnWarningAddingFileImpl(string warningMessage)
-        {
-            _dispatcherService.Invoke(() => _showMessageService.ShowWarning(warningMessage));
+        /// <summary>
+        /// Shows the warnings gathered during the add; without warnings nothing is shown. Called
+        /// from inside the dispatched operation, so it needs no dispatching of its own.
+        /// </summary>
+        private void ShowWarnings(WarningCollector warnings)
+        {
+            foreach (var message in warnings.BuildMessages())
+            {
+                _showMessageService.ShowWarning(message);
+            }
         }
 
         /// <summary>
@@ -280,5 +292,72 @@
         {
             _showDialogService.ShowScheduledTaskDetailsDialog(task);
         }
+
+        /// <summary>
+        /// Remembers the files that raised a warning during one add operation and turns them into
+        /// messages of a readable length.
+        /// </summary>
+        private sealed class WarningCollector
+        {
+            // Keeps a message box from growing beyond the height of the screen.
+            private const int MaxWarningsPerMessage = 10;
+
+            private readonly object _lock = new object();
+            private readonly List<string> _files = new List<string>();
+
+            /// <summary>
+            /// Handles the warning event of the job, which may be raised on a worker thread.
+            /// </summary>
+            public void Add(string file)
+            {
+                lock (_lock)
+                {
+                    _files.Add(file);
+                }
+            }
+
+            /// <summary>
+            /// Returns the messages in the order the warnings were raised, or an empty list when
+            /// there were none.
+            /// </summary>
+            public IList<string> BuildMessages()
+            {
+                string[] files;
+                lock (_lock)
+                {
+                    files = _files.ToArray();
+                }
+
+                var messages = new List<string>();
+                var messageCount = (files.Length + MaxWarningsPerMessage - 1) / MaxWarningsPerMessage;
+                for (var index = 0; index < messageCount; index++)
+                {
+                    messages.Add(BuildMessage(files, index, messageCount));
+                }
+
+                return messages;
+            }
+
+            private static string BuildMessage(string[] files, int index, int messageCount)
+            {
+                var first = index * MaxWarningsPerMessage;
+                var end = Math.Min(first + MaxWarningsPerMessage, files.Length);
+
+                // The resource text is worded for one file, so it is formatted once per file.
+                var parts = new List<string>();
+                for (var i = first; i < end; i++)
+                {
+                    parts.Add(string.Format(StringResources.PaneFiles_WarningAddingFile, files[i]));
+                }
+
+                // Tells the user how many messages are still to come, for example "(1/3)".
+                if (messageCount > 1)
+                {
+                    parts.Add(string.Format("({0}/{1})", index + 1, messageCount));
+                }
+
+                return string.Join("\r\n\r\n", parts.ToArray());
+            }
+        }
     }
 }
